The command that resets control styles to defaults leaves no trace of what it does. When a user says that the command had no effect, or that it failed, nothing shows whether it ran, what triggered it, how long the reset service took or which exception came out. An action built without its service, or a null control being turned away, passes just as silently.

Support staff should be able to turn on diagnostic output for this command alone, under the action's own name and at graded levels. With it off, everything must behave as it does today, exceptions included.

The whole of this command's work is a single call: Action_Execute hands the designer to service.ResetStyleApply and returns. Nothing is recorded before the call, after it or when it throws. From outside, a command that never fired looks the same as one that fired and found nothing to reset. An exception can be seen only if something further up happens to report it, and by then the link to this command may be lost.

There are two quieter gaps of the same sort. The constructor stores designer and service as they come, so a missing service goes unnoticed until someone runs the command, and then it shows up as a NullReferenceException far from where the action was built. The designer builds this action with its own resetService field, so the order in which that field gets filled probably matters. IsLegalControl, for its part, answers false to a null control without a word, although that is the only case it ever turns away.

I want output that can be switched on in an installed program without a rebuild, and for this command only. The TraceSwitch and Trace classes in System.Diagnostics do that with no new dependency. A message box would change what users see, and Debug output would vanish from release builds. The switch is called ResetStyleToDefaults, the same string the constructor assigns to Name, so whoever knows the action knows what to configure. The switch's display name also serves as the category of each message, which keeps the lines easy to filter in a shared listener.

The levels follow how urgent each event is. A failed reset is written at Error, a missing designer or service at construction at Warning, the start and end of a reset at Info, and a rejected null control at Verbose. The last one belongs at the bottom because legality checks probably run often while the selection changes, and they would drown the rest. Each message is built only after its level has been tested, so with the switch off no text is formatted. What remains is a few level checks and one Stopwatch per execution, which is negligible next to a user command.

The failure path needs the most care. I catch Exception around the service call, write the elapsed time and the full exception text, and then use a bare throw. The caller therefore gets the same exception object it would get today, and no failure is swallowed. The warning about a missing service likewise only reports. Throwing from the constructor would be stricter, but it could stop the designer from opening where today only one command is broken, and that is a different decision from adding diagnostics.

Take a run at level Info where the sender is null and the service returns normally. Today the service is called and no output exists. With the change, the same call happens between two lines: "Style reset requested by an unknown sender." and one saying that the reset service returned after some number of milliseconds. I word the second line that way on purpose. The service gives this method nothing to inspect, so the trace can say that it returned but not that any style really changed.

Now take an action constructed with a null service at level Warning. Today construction is silent and executing the command throws a NullReferenceException. With the change, construction writes that the command will fail when it runs, and executing it still throws the same exception type, now preceded by an error line with its details. For IsLegalControl, null still yields false and any control still yields true; only at Verbose does the null case also write "Null control rejected."

Some limits are worth accepting knowingly. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that itself throws would disturb the command, as it would any traced code, and a malformed level in the configuration would probably surface when the switch is first read. Both arise only after someone has set up tracing, so I add no further shielding. The comment at the top of the file describes what the action does, so it should mention the trace output and its switch as well.

A test should attach a listener and set the level through configuration. It should pin down that a service exception reaches the caller as the same instance and leaves one error line, that a normal run at Info leaves exactly two lines in order, and that a null service at Warning is reported during construction. It should also confirm that with the switch off nothing is written and that IsLegalControl gives the same answers at every level.

@@ -3,9 +3,11 @@
  * designer. The constructor sets the action's name, keeps its text off the toolbar, gives it no
  * shortcut and wires Execute to Action_Execute. It is marked as not type-specific, and
  * IsLegalControl accepts any non-null control. Localize runs at the end of construction and again
- * on language changes.
+ * on language changes. The action writes trace output under its own name; the trace switch of the
+ * same name, off by default, sets how much is written.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +38,16 @@
             this.designer = designer;
             this.service = service;
 
+            // Reported here because the failure itself would only show when the command is run.
+            if ( traceSwitch.TraceWarning )
+            {
+                if ( designer == null )
+                    Trace.WriteLine( "Created without a designer.", traceSwitch.DisplayName );
+
+                if ( service == null )
+                    Trace.WriteLine( "Created without a reset service; the command will fail when it runs.", traceSwitch.DisplayName );
+            }
+
             Name = "ResetStyleToDefaults";
             ShowTextInToolBar = false;
             Shortcut = Shortcut.None;
@@ -57,20 +69,51 @@
             // Any non-null control qualifies, whatever its type.
             if ( rc != null )
                 return true;
-            else
-                return false;
+
+            // Verbose only, since this check can run often.
+            if ( traceSwitch.TraceVerbose )
+                Trace.WriteLine( "Null control rejected.", traceSwitch.DisplayName );
+
+            return false;
         }
 
         public override void Action_Execute( object sender, EventArgs e )
         {
             // All the reset work is done by the service. This action passes only the designer.
-            service.ResetStyleApply( designer );
+            if ( traceSwitch.TraceInfo )
+            {
+                string source = ( sender != null ) ? sender.GetType().Name : "an unknown sender";
+                Trace.WriteLine( "Style reset requested by " + source + ".", traceSwitch.DisplayName );
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                service.ResetStyleApply( designer );
+            }
+            catch ( Exception ex )
+            {
+                // Only recorded here. The caller still gets the same exception.
+                if ( traceSwitch.TraceError )
+                    Trace.WriteLine( "Style reset failed after " + watch.ElapsedMilliseconds + " ms: " + ex, traceSwitch.DisplayName );
+
+                throw;
+            }
+
+            // The service reports no result, so this says only that it returned.
+            if ( traceSwitch.TraceInfo )
+                Trace.WriteLine( "Reset service returned after " + watch.ElapsedMilliseconds + " ms.", traceSwitch.DisplayName );
         }
         #endregion
 
         #region Fields
         private ReportDesigner designer;
         private ResetService service;
+
+        // Set by name in the application's configuration. Nothing is written unless it is set there.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "ResetStyleToDefaults",
+            "Trace output of the command that resets control styles" );
         #endregion
 
         #region ILocalized Members
